Each furniture group row carries four numbered show options, and the loader spells out all sixteen of their columns by hand, with literal raw-text positions. The number four is repeated separately in the arrays, the count fields and the range checks of the index getters, and the raw column array has its own literal size. Adding or reordering an option means changing all of these in step, and a slip puts a value in the wrong slot without any error. Please have the option count and layout stated once and followed everywhere, with loaded values and getter results unchanged.

The numbered part of Load is one pattern written sixteen times. For each of select_show, show_price_type, show_price_num and show_price_desc, in each of the groups _1 to _4, the code resets strValue, reads the unescaped text, adds it to strDic, reads the text again into a literal strCol position and finally reads the typed value into a literal array slot. That is five statements per column and twenty per group, and only the key, the position and the slot differ.

Those differing parts have to agree with each other, and nothing checks that they do. If someone copies the block for group 3 to make another group and forgets to change one slot, the code still compiles, and one option silently overwrites another. A wrong strCol literal does the same to the raw text. The strings and integers involved are all valid, so the mistake only shows up as an odd price or the wrong piece of furniture on screen.

The count has the same problem on a smaller scale. The value 4 stands in _SelectShowCount and its three siblings, in the four array allocations and in the four getter bounds. The comment on those fields already warns that changing one without the others breaks the range check. The strCol allocation and its fill loop repeat 29 on top of that, although MAX_RECORD carries the same number. I want the code to hold these facts together, so that the comment no longer has to.

The layout is regular enough for a loop. Group 1 uses strCol positions 13 to 16, group 2 uses 17 to 20, group 3 uses 21 to 24 and group 4 uses 25 to 28. Each group is therefore four positions further on than the last, and the order inside a group is always select show, price type, price num, price desc. I name the two fours separately, OPTION_COUNT for how many groups there are and OPTION_COLUMN_COUNT for how many columns each has. They are equal today only by coincidence, and using one name for both would break as soon as either changed.

For the keys I considered building the names in the loop, by appending slot + 1 to a prefix such as "select_show_". That is shorter, but it would spell the column names a second time beside the public KEY_ strings that GetValue callers use, and it would allocate strings for every row. Four small private arrays that list the existing KEY_ fields keep one spelling of each name. They have to be declared after those fields, because C# runs static initializers in textual order and an array placed earlier would capture nulls. I put that in the comment, since it is easy to break by moving things around.

A larger alternative is a small class for one option, holding its four values together, in place of the four parallel arrays. It reads well, but the count fields are public and the index getters are the existing way in, so both would have to stay as a layer on top of it. Entry is passed around by a good deal of the game, from the room data to the sharing and story code, so I keep its public surface exactly as it is and change only how it is filled.

The raw part of each column goes into a private helper, LoadRawColumn, which takes the row, the key and the strCol position. It keeps a local strValue that starts as String.Empty, so text from one column cannot leak into the next, which is what the repeated resets guard against now. It still reads the text twice, once for strDic and once for strCol. One read would probably do, but keeping both leaves the numbered columns reading exactly as they do today. The typed reads stay in the loop, because they go to different arrays and one of them is a string.

The unnumbered columns, default_show being the last before the groups, stay written out. Each appears once, with its own field, so there is no index arithmetic to get wrong and no count to keep in step. Moving them onto the helper would be reasonable later, but it does nothing for the problem at hand and would make this change harder to review.

Take a row whose select_show_3 is 305 and whose show_price_num_3 is 20. The present lines put the text 305 at strCol[21] and the number in _SelectShow[2], then the text 20 at strCol[23] and the number in _ShowPriceNum[2]. In the new loop, group 3 is slot 2, so offset is 8. The select show position is 13 + 8 = 21 and the price num position is 15 + 8 = 23, with both typed values in slot 2. GetSelectShowByIndex(2) gives 305 and GetShowPriceNumByIndex(2) gives 20 either way.

The ends behave the same too. Slot 3 has offset 12, so its price desc lands at 16 + 12 = 28, the last valid position of a 29-element array. GetShowPriceNumByIndex(4) fails idx < 4 today and idx < OPTION_COUNT afterwards, and returns -1 in both cases. An index of -1 still fails the first half of the condition, and GetShowPriceDescByIndex still falls through to String.Empty.

There is one asymmetry I preserve on purpose. The raw copies of show_price_desc go through GetFieldUnescape, while the typed copy in _ShowPriceDesc goes through plain GetField. If a description contains escapes, the getter and GetValue can probably return different text. That may or may not be intended, and screens may depend on it, so the loop makes the same two kinds of call and I leave the question alone. The null passed as the last argument of GetField also stays, so a missing column is handled as before.

Iterating by group and not by column type matters a little. It keeps the strDic insertions and the reads in the same sequence as now: all four columns of group 1, then all of group 2, and so on. Each key is still added exactly once, so strDic.Add has no new reason to throw. Sizing strCol from MAX_RECORD gives the same 29 elements, and the fill loop then follows the length of the array itself.

Adding a fifth option afterwards means new KEY_ fields listed in the arrays, four enum members directly after the fourth group with MAX_RECORD moved on, and OPTION_COUNT raised. If the count is raised but a key is missing from an array, the first row fails with an index error, which is much better than a value in the wrong slot. The reverse slip, listing a key without raising the count, just leaves that key unread. The arithmetic does rely on the numbered enum members staying one evenly spaced block, so the comment on the enum has to say so. It must also stop listing the strCol size as a separate thing to change.

A test should load one row with sixteen distinct values in the numbered columns. It should check every slot through the four getters, every raw text through GetValue, and every strCol position from 13 to 28 against its enum member. Distinct values matter, because repeated ones would hide a swapped slot. It should also check that indices -1 and 4 return -1 or String.Empty, that the four count fields still read 4, and that strCol has 29 elements. A description containing an escape would pin the difference between the typed and raw text.

@@ -90,10 +90,43 @@
 	public static readonly string KEY_SHOW_PRICE_DESC_4 = "show_price_desc_4";
 	
 	/// <summary>
+	/// OPTION_COUNT is the number of numbered groups, _1 to _4, and OPTION_COLUMN_COUNT is the
+	/// number of columns in each group. The two are equal only by coincidence.
+	/// </summary>
+	private const int OPTION_COUNT = 4;
+	
+	private const int OPTION_COLUMN_COUNT = 4;
+	
+	/// <summary>
+	/// The numbered keys by array slot, OPTION_COUNT in each list. Static fields are initialized in
+	/// textual order, so these lists must stay below the KEY_ strings they refer to.
+	/// </summary>
+	private static readonly string[] KEYS_SELECT_SHOW =
+	{
+		KEY_SELECT_SHOW_1, KEY_SELECT_SHOW_2, KEY_SELECT_SHOW_3, KEY_SELECT_SHOW_4,
+	};
+	
+	private static readonly string[] KEYS_SHOW_PRICE_TYPE =
+	{
+		KEY_SHOW_PRICE_TYPE_1, KEY_SHOW_PRICE_TYPE_2, KEY_SHOW_PRICE_TYPE_3, KEY_SHOW_PRICE_TYPE_4,
+	};
+	
+	private static readonly string[] KEYS_SHOW_PRICE_NUM =
+	{
+		KEY_SHOW_PRICE_NUM_1, KEY_SHOW_PRICE_NUM_2, KEY_SHOW_PRICE_NUM_3, KEY_SHOW_PRICE_NUM_4,
+	};
+	
+	private static readonly string[] KEYS_SHOW_PRICE_DESC =
+	{
+		KEY_SHOW_PRICE_DESC_1, KEY_SHOW_PRICE_DESC_2, KEY_SHOW_PRICE_DESC_3, KEY_SHOW_PRICE_DESC_4,
+	};
+	
+	/// <summary>
 	/// The values are positions in Entry.strCol. ID_SELECT_SHOW_1 = 13 means strCol[13] holds the
 	/// raw select_show_1 text, and MAX_RECORD = 29 equals the strCol length that Load allocates.
-	/// Adding a column means changing this enum, the KEY_ list, the strCol size and the Load
-	/// sequence together.
+	/// Adding a column means changing this enum, the KEY_ list and the Load sequence together. The
+	/// numbered columns must stay one block with OPTION_COLUMN_COUNT members per group, because
+	/// Load works out their positions from the _1 members.
 	/// </summary>
 	public enum _ID
 	{
@@ -193,24 +226,24 @@
 		private int _DefaultShow;	
 		
 		/// <summary>
-		/// Each Count is 4, which matches its array length and the idx &lt; 4 bound in the matching
-		/// getter. Changing one of these without the others breaks the range check.
-		/// </summary>
-		public readonly int _SelectShowCount = 4;
-		
-		private int[] _SelectShow = new int[4];	
-		
-		public readonly int _ShowPriceTypeCount = 4;
-		
-		private int[] _ShowPriceType = new int[4];	
-		
-		public readonly int _ShowPriceNumCount = 4;
-		
-		private int[] _ShowPriceNum = new int[4];	
-		
-		public readonly int _ShowPriceDescCount = 4;
-		
-		private string[] _ShowPriceDesc = new string[4];	
+		/// Each Count, its array length and the bound in the matching getter all come from
+		/// OPTION_COUNT, so they cannot drift apart.
+		/// </summary>
+		public readonly int _SelectShowCount = OPTION_COUNT;
+		
+		private int[] _SelectShow = new int[OPTION_COUNT];	
+		
+		public readonly int _ShowPriceTypeCount = OPTION_COUNT;
+		
+		private int[] _ShowPriceType = new int[OPTION_COUNT];	
+		
+		public readonly int _ShowPriceNumCount = OPTION_COUNT;
+		
+		private int[] _ShowPriceNum = new int[OPTION_COUNT];	
+		
+		public readonly int _ShowPriceDescCount = OPTION_COUNT;
+		
+		private string[] _ShowPriceDesc = new string[OPTION_COUNT];	
 		
 		public string[] strCol;
 		/// <summary>
@@ -289,7 +322,7 @@
 		/// </summary>
 		public int GetSelectShowByIndex(int idx)
 		{
-			if (idx >= 0 && idx < 4)
+			if (idx >= 0 && idx < OPTION_COUNT)
 			{	
 				return _SelectShow[idx];
 			}
@@ -299,7 +332,7 @@
 		
 		public int GetShowPriceTypeByIndex(int idx)
 		{
-			if (idx >= 0 && idx < 4)
+			if (idx >= 0 && idx < OPTION_COUNT)
 			{	
 				return _ShowPriceType[idx];
 			}
@@ -309,7 +342,7 @@
 		
 		public int GetShowPriceNumByIndex(int idx)
 		{
-			if (idx >= 0 && idx < 4)
+			if (idx >= 0 && idx < OPTION_COUNT)
 			{	
 				return _ShowPriceNum[idx];
 			}
@@ -324,7 +357,7 @@
 		/// </summary>
 		public string GetShowPriceDescByIndex(int idx)
 		{
-			if (idx >= 0 && idx < 4)
+			if (idx >= 0 && idx < OPTION_COUNT)
 			{	
 				return _ShowPriceDesc[idx];
 			}
@@ -340,8 +373,8 @@
 		/// </summary>
 		public void Load(JSONObject obj)
 		{
-			strCol = new string[29];
-			for (int i = 0; i < 29; ++i)
+			strCol = new string[(int)_ID.MAX_RECORD];
+			for (int i = 0; i < strCol.Length; ++i)
 			{
 				strCol[i] = String.Empty;
 			}
@@ -416,89 +449,33 @@
 			strDic.Add(KEY_DEFAULT_SHOW, strValue);
 			obj.GetFieldUnescape(ref strCol[12], KEY_DEFAULT_SHOW, String.Empty);
 			obj.GetField(ref _DefaultShow, KEY_DEFAULT_SHOW, null);
-			strValue = String.Empty;
-			obj.GetFieldUnescape(ref strValue, KEY_SELECT_SHOW_1, String.Empty);
-			strDic.Add(KEY_SELECT_SHOW_1, strValue);
-			obj.GetFieldUnescape(ref strCol[13], KEY_SELECT_SHOW_1, String.Empty);
-			// Each numbered group of four columns (select show, price type, price num, price desc)
-			// writes one slot of each array. The strCol indices advance by 4 per group: group 1
-			// uses 13 to 16 and group 4 uses 25 to 28.
-			obj.GetField(ref _SelectShow[0], KEY_SELECT_SHOW_1, null);
-			strValue = String.Empty;
-			obj.GetFieldUnescape(ref strValue, KEY_SHOW_PRICE_TYPE_1, String.Empty);
-			strDic.Add(KEY_SHOW_PRICE_TYPE_1, strValue);
-			obj.GetFieldUnescape(ref strCol[14], KEY_SHOW_PRICE_TYPE_1, String.Empty);
-			obj.GetField(ref _ShowPriceType[0], KEY_SHOW_PRICE_TYPE_1, null);
-			strValue = String.Empty;
-			obj.GetFieldUnescape(ref strValue, KEY_SHOW_PRICE_NUM_1, String.Empty);
-			strDic.Add(KEY_SHOW_PRICE_NUM_1, strValue);
-			obj.GetFieldUnescape(ref strCol[15], KEY_SHOW_PRICE_NUM_1, String.Empty);
-			obj.GetField(ref _ShowPriceNum[0], KEY_SHOW_PRICE_NUM_1, null);
-			strValue = String.Empty;
-			obj.GetFieldUnescape(ref strValue, KEY_SHOW_PRICE_DESC_1, String.Empty);
-			strDic.Add(KEY_SHOW_PRICE_DESC_1, strValue);
-			obj.GetFieldUnescape(ref strCol[16], KEY_SHOW_PRICE_DESC_1, String.Empty);
-			obj.GetField(ref _ShowPriceDesc[0], KEY_SHOW_PRICE_DESC_1, null);
-			strValue = String.Empty;
-			obj.GetFieldUnescape(ref strValue, KEY_SELECT_SHOW_2, String.Empty);
-			strDic.Add(KEY_SELECT_SHOW_2, strValue);
-			obj.GetFieldUnescape(ref strCol[17], KEY_SELECT_SHOW_2, String.Empty);
-			obj.GetField(ref _SelectShow[1], KEY_SELECT_SHOW_2, null);
-			strValue = String.Empty;
-			obj.GetFieldUnescape(ref strValue, KEY_SHOW_PRICE_TYPE_2, String.Empty);
-			strDic.Add(KEY_SHOW_PRICE_TYPE_2, strValue);
-			obj.GetFieldUnescape(ref strCol[18], KEY_SHOW_PRICE_TYPE_2, String.Empty);
-			obj.GetField(ref _ShowPriceType[1], KEY_SHOW_PRICE_TYPE_2, null);
-			strValue = String.Empty;
-			obj.GetFieldUnescape(ref strValue, KEY_SHOW_PRICE_NUM_2, String.Empty);
-			strDic.Add(KEY_SHOW_PRICE_NUM_2, strValue);
-			obj.GetFieldUnescape(ref strCol[19], KEY_SHOW_PRICE_NUM_2, String.Empty);
-			obj.GetField(ref _ShowPriceNum[1], KEY_SHOW_PRICE_NUM_2, null);
-			strValue = String.Empty;
-			obj.GetFieldUnescape(ref strValue, KEY_SHOW_PRICE_DESC_2, String.Empty);
-			strDic.Add(KEY_SHOW_PRICE_DESC_2, strValue);
-			obj.GetFieldUnescape(ref strCol[20], KEY_SHOW_PRICE_DESC_2, String.Empty);
-			obj.GetField(ref _ShowPriceDesc[1], KEY_SHOW_PRICE_DESC_2, null);
-			strValue = String.Empty;
-			obj.GetFieldUnescape(ref strValue, KEY_SELECT_SHOW_3, String.Empty);
-			strDic.Add(KEY_SELECT_SHOW_3, strValue);
-			obj.GetFieldUnescape(ref strCol[21], KEY_SELECT_SHOW_3, String.Empty);
-			obj.GetField(ref _SelectShow[2], KEY_SELECT_SHOW_3, null);
-			strValue = String.Empty;
-			obj.GetFieldUnescape(ref strValue, KEY_SHOW_PRICE_TYPE_3, String.Empty);
-			strDic.Add(KEY_SHOW_PRICE_TYPE_3, strValue);
-			obj.GetFieldUnescape(ref strCol[22], KEY_SHOW_PRICE_TYPE_3, String.Empty);
-			obj.GetField(ref _ShowPriceType[2], KEY_SHOW_PRICE_TYPE_3, null);
-			strValue = String.Empty;
-			obj.GetFieldUnescape(ref strValue, KEY_SHOW_PRICE_NUM_3, String.Empty);
-			strDic.Add(KEY_SHOW_PRICE_NUM_3, strValue);
-			obj.GetFieldUnescape(ref strCol[23], KEY_SHOW_PRICE_NUM_3, String.Empty);
-			obj.GetField(ref _ShowPriceNum[2], KEY_SHOW_PRICE_NUM_3, null);
-			strValue = String.Empty;
-			obj.GetFieldUnescape(ref strValue, KEY_SHOW_PRICE_DESC_3, String.Empty);
-			strDic.Add(KEY_SHOW_PRICE_DESC_3, strValue);
-			obj.GetFieldUnescape(ref strCol[24], KEY_SHOW_PRICE_DESC_3, String.Empty);
-			obj.GetField(ref _ShowPriceDesc[2], KEY_SHOW_PRICE_DESC_3, null);
-			strValue = String.Empty;
-			obj.GetFieldUnescape(ref strValue, KEY_SELECT_SHOW_4, String.Empty);
-			strDic.Add(KEY_SELECT_SHOW_4, strValue);
-			obj.GetFieldUnescape(ref strCol[25], KEY_SELECT_SHOW_4, String.Empty);
-			obj.GetField(ref _SelectShow[3], KEY_SELECT_SHOW_4, null);
-			strValue = String.Empty;
-			obj.GetFieldUnescape(ref strValue, KEY_SHOW_PRICE_TYPE_4, String.Empty);
-			strDic.Add(KEY_SHOW_PRICE_TYPE_4, strValue);
-			obj.GetFieldUnescape(ref strCol[26], KEY_SHOW_PRICE_TYPE_4, String.Empty);
-			obj.GetField(ref _ShowPriceType[3], KEY_SHOW_PRICE_TYPE_4, null);
-			strValue = String.Empty;
-			obj.GetFieldUnescape(ref strValue, KEY_SHOW_PRICE_NUM_4, String.Empty);
-			strDic.Add(KEY_SHOW_PRICE_NUM_4, strValue);
-			obj.GetFieldUnescape(ref strCol[27], KEY_SHOW_PRICE_NUM_4, String.Empty);
-			obj.GetField(ref _ShowPriceNum[3], KEY_SHOW_PRICE_NUM_4, null);
-			strValue = String.Empty;
-			obj.GetFieldUnescape(ref strValue, KEY_SHOW_PRICE_DESC_4, String.Empty);
-			strDic.Add(KEY_SHOW_PRICE_DESC_4, strValue);
-			obj.GetFieldUnescape(ref strCol[28], KEY_SHOW_PRICE_DESC_4, String.Empty);
-			obj.GetField(ref _ShowPriceDesc[3], KEY_SHOW_PRICE_DESC_4, null);
+			// Each pass reads one numbered group of columns (select show, price type, price num,
+			// price desc) into one slot of each array. The offset moves the _1 positions in strCol
+			// on by whole groups: group 1 uses 13 to 16 and group 4 uses 25 to 28.
+			for (int slot = 0; slot < OPTION_COUNT; ++slot)
+			{
+				int offset = slot * OPTION_COLUMN_COUNT;
+				LoadRawColumn(obj, KEYS_SELECT_SHOW[slot], (int)_ID.ID_SELECT_SHOW_1 + offset);
+				obj.GetField(ref _SelectShow[slot], KEYS_SELECT_SHOW[slot], null);
+				LoadRawColumn(obj, KEYS_SHOW_PRICE_TYPE[slot], (int)_ID.ID_SHOW_PRICE_TYPE_1 + offset);
+				obj.GetField(ref _ShowPriceType[slot], KEYS_SHOW_PRICE_TYPE[slot], null);
+				LoadRawColumn(obj, KEYS_SHOW_PRICE_NUM[slot], (int)_ID.ID_SHOW_PRICE_NUM_1 + offset);
+				obj.GetField(ref _ShowPriceNum[slot], KEYS_SHOW_PRICE_NUM[slot], null);
+				LoadRawColumn(obj, KEYS_SHOW_PRICE_DESC[slot], (int)_ID.ID_SHOW_PRICE_DESC_1 + offset);
+				obj.GetField(ref _ShowPriceDesc[slot], KEYS_SHOW_PRICE_DESC[slot], null);
+			}
+		}
+		
+		/// <summary>
+		/// Stores the unescaped text of one numbered column in strDic under its key and in strCol
+		/// at the given position. Load must have created both before this is called.
+		/// </summary>
+		private void LoadRawColumn(JSONObject obj, string key, int column)
+		{
+			string strValue = String.Empty;
+			obj.GetFieldUnescape(ref strValue, key, String.Empty);
+			strDic.Add(key, strValue);
+			obj.GetFieldUnescape(ref strCol[column], key, String.Empty);
 		}
 		
 		/// <summary>
